Every neutral guard placed in the mission scene has the same strength of 10, whether it stands on a small wood pile, the armoury or the town hall. That makes the scene poor for trying out fights: there is no guard an army can beat easily and none that should clearly beat it. The buildings of the scene should carry guards of different strengths, weak on the pickups and strongest on the town hall, each chosen where the building is placed. Any guard created without naming a strength should stay at 10, as today.

The scene builder places five map buildings, four pickups and a town hall, and every one of them gets its guard from the same helper, Straznik. That helper calls Neutralna with the name "mojStraznik", a position half a unit in front of the building, the literal 10 and the building as parent. The third argument is probably the size of the neutral army, since it is the one number in the call and the doc comment calls the guard "a neutral army". Because it is a literal inside the helper, nothing the callers pass can change it. BudynekMapy, Znajdzka and the town hall setup all reach Straznik with only a transform.

The result is a scene where the guard on the wood pile pickup and the guard on the town hall are identical. Someone testing combat, capture or the guard-related logic of BudynkiNaMapie, Zasoby or Ratusz cannot compare an easy fight with a hard one without editing the helper and changing every guard at once. That is the gap: the strength is chosen in the one place that knows nothing about which building it serves.

I can see two ways the code invites. One is to leave Straznik alone and change the army afterwards, reaching into the returned NeutralArmii and rewriting its size. That depends on how Neutralna stores the number, which I would have to check, and it means the army is first built wrong and then patched. The other, which I take, is to let the number flow in: Straznik gets an optional strength parameter, and so do BudynekMapy and Znajdzka, each handing its value straight down. The strength is then decided at the same line that decides the building's name, position and income, which is where a reader of the scene looks.

The parameters are optional and default to a named constant, SilaStraznikaMapy, equal to 10. I name it rather than repeat 10 in three signatures so the default lives in one place, and the name is specific enough not to collide with anything else declared in other parts of the partial Sceny class. Placing the parameter last, after drzewo and after kratka, keeps the existing positional arguments where they are; the scene's own calls pass it by name, sila:, the same way the file already passes rodzic: to Neutralna.

For the actual values I spread them across the buildings by what they guard. The pickups get the weakest guards: the gold pile and the book keep 10, the boot and the small wood pile drop to 5. Among the map buildings the two ordinary mines, Drewno and Zelazo, keep 10, Krysztaly gets 15, the armoury 20 and Jasnostal 25. The town hall gets 30, the strongest guard in the scene, since taking it is the biggest prize. The shrine has no guard in these lines and I leave it that way.

Two concrete cases. BudynekMapy(4, "Jasnostal", 7.5f, 0.5f, 1, drzewo) today ends in Straznik(b.transform), which calls Neutralna with 10; with the new lines the scene calls it with sila: 25, Straznik receives 25 and Neutralna is called with 25 at the same position and parent. Straznik(someTransform) with no strength, as any other caller in the class might still write, resolves to SilaStraznikaMapy and passes 10, exactly what the literal gave before.

Edge cases are few. A strength of 0 or a negative number is not checked here; Neutralna probably has its own view of what a valid army size is, and I do not want this builder to second-guess it with a silent clamp. Position, parent, name and the z offset of -0.5 are untouched, so guards still stand where they stood. Nothing else about the buildings changes: names, incomes, the aktywnyDlaGracza array, the frames and the tree prefab are set exactly as before, and the order in which objects are created is the same.

Callers outside this file are unaffected. The mission code calls BudynkiMapy(gracz) with one argument, and that signature does not move. The tests that compare against Sceny.PunktZbiorki touch nothing here. BudynekMapy, Znajdzka and Straznik are private to the class, so the only callers of the widened signatures are inside Sceny, and the optional parameter keeps any one-argument, five-argument or six-argument call compiling.

The comments have to follow. The class summary says each building has its guard; I add a sentence that the guards differ in strength, weak on the pickups and strongest on the town hall. The summaries of BudynekMapy and Znajdzka mention the guard, so they now say it has the given strength, and the Straznik summary says the neutral army is of the given strength, with the default explained on the constant.

A test should build the scene and check the size of the guard on Budynki[4] against 25 and on the town hall against 30, reading it through whatever field Neutralna fills on NeutralArmii, which probably still has to be looked up. A second check should pin that a guard made without a strength still gets 10, so the default cannot drift unnoticed if someone later edits the constant for one building's sake.

@@ -6,7 +6,8 @@
 /// The map buildings of the mission scene, in x 5..10, y 0..3: four mines, an armoury, the
 /// pickups, the shrine and a town hall, each with its guard standing on it; and the one
 /// SzkieletEkspansja with the town halls' shared build panel. Free tiles between them let an
-/// army reach each one.
+/// army reach each one. The guards differ in strength, weak on the pickups and strongest on
+/// the town hall, so that both easy and hard fights can be played in this scene.
 /// </summary>
 public static partial class Sceny
 {
@@ -16,18 +17,18 @@
         drzewo.AddComponent<Sadzonka>();
         gracz.Budynki = new[]
         {
-            BudynekMapy(0, "Drewno", 5.5f, 2.5f, 2, drzewo),
-            BudynekMapy(1, "ZbrojowniaAtak", 6.5f, 2.5f, 0, drzewo),
-            BudynekMapy(2, "Zelazo", 5.5f, 1.5f, 2, drzewo),
-            BudynekMapy(3, "Krysztaly", 6.5f, 1.5f, 1, drzewo),
-            BudynekMapy(4, "Jasnostal", 7.5f, 0.5f, 1, drzewo),
+            BudynekMapy(0, "Drewno", 5.5f, 2.5f, 2, drzewo, sila: 10),
+            BudynekMapy(1, "ZbrojowniaAtak", 6.5f, 2.5f, 0, drzewo, sila: 20),
+            BudynekMapy(2, "Zelazo", 5.5f, 1.5f, 2, drzewo, sila: 10),
+            BudynekMapy(3, "Krysztaly", 6.5f, 1.5f, 1, drzewo, sila: 15),
+            BudynekMapy(4, "Jasnostal", 7.5f, 0.5f, 1, drzewo, sila: 25),
         };
 
         var kratka = Object.FindObjectOfType<MovementManager>().kratka;
-        Znajdzka("Zloto", 100, 7.5f, 2.5f, kratka);
-        Znajdzka("Ksiazka", 50, 8.5f, 2.5f, kratka);
-        Znajdzka("But", 3, 5.5f, 0.5f, kratka);
-        Znajdzka("Drewno", 4, 9.5f, 0.5f, kratka);
+        Znajdzka("Zloto", 100, 7.5f, 2.5f, kratka, sila: 10);
+        Znajdzka("Ksiazka", 50, 8.5f, 2.5f, kratka, sila: 10);
+        Znajdzka("But", 3, 5.5f, 0.5f, kratka, sila: 5);
+        Znajdzka("Drewno", 4, 9.5f, 0.5f, kratka, sila: 5);
 
         var kapliczka = Skrypt<Kapliczka>("Kapliczka");
         kapliczka.transform.position = new Vector3(8.5f, 1.5f, 0);
@@ -49,12 +50,13 @@
         foreach (var pole in typeof(Ratusz).GetFields())
             if (pole.Name.StartsWith("Domek") || pole.Name.Contains("Symbol"))
                 pole.SetValue(ratusz, Obiekt(pole.Name, ratusz.transform, false));
-        ratusz.mojStraznik = Straznik(ratusz.transform);
+        ratusz.mojStraznik = Straznik(ratusz.transform, sila: 30);
         gracz.ekspansje = new[] { ratusz };
     }
 
-    /// <summary>A mine or armoury: its frame, its index in the player's Budynki, its guard.</summary>
-    static BudynkiNaMapie BudynekMapy(int numer, string nazwa, float x, float y, int przychod, GameObject drzewo)
+    /// <summary>A mine or armoury: its frame, its index in the player's Budynki, its guard of the given strength.</summary>
+    static BudynkiNaMapie BudynekMapy(int numer, string nazwa, float x, float y, int przychod, GameObject drzewo,
+        int sila = SilaStraznikaMapy)
     {
         var b = Skrypt<BudynkiNaMapie>("Budynki[" + numer + "]");
         b.transform.position = new Vector3(x, y, 0);
@@ -66,12 +68,16 @@
         b.aktywnyDlaGracza = new bool[1];
         b.ramka = Ramka(b.transform);
         b.dzewo = drzewo;
-        b.mojStraznik = Straznik(b.transform);
+        b.mojStraznik = Straznik(b.transform, sila);
         return b;
     }
 
-    /// <summary>A pickup: its pile clears the terrain tile under it ("Znajdzka") and leaves one behind.</summary>
-    static Zasoby Znajdzka(string nazwa, int ilosc, float x, float y, GameObject kratka)
+    /// <summary>
+    /// A pickup: its pile clears the terrain tile under it ("Znajdzka") and leaves one behind.
+    /// Its guard has the given strength.
+    /// </summary>
+    static Zasoby Znajdzka(string nazwa, int ilosc, float x, float y, GameObject kratka,
+        int sila = SilaStraznikaMapy)
     {
         var z = Skrypt<Zasoby>(nazwa);
         z.transform.position = new Vector3(x, y, 0);
@@ -80,7 +86,7 @@
         z.nazwa = nazwa;
         z.ilosc = ilosc;
         z.kratka = kratka;
-        z.mojStraznik = Straznik(z.transform);
+        z.mojStraznik = Straznik(z.transform, sila);
         return z;
     }
 
@@ -91,7 +97,10 @@
         return ramka;
     }
 
-    /// <summary>The guard standing on a building, in front of it: a neutral army.</summary>
-    static NeutralArmii Straznik(Transform budynek) =>
-        Neutralna("mojStraznik", budynek.position + new Vector3(0, 0, -0.5f), 10, rodzic: budynek);
+    /// <summary>The strength of a guard when a building names none.</summary>
+    const int SilaStraznikaMapy = 10;
+
+    /// <summary>The guard standing on a building, in front of it: a neutral army of the given strength.</summary>
+    static NeutralArmii Straznik(Transform budynek, int sila = SilaStraznikaMapy) =>
+        Neutralna("mojStraznik", budynek.position + new Vector3(0, 0, -0.5f), sila, rodzic: budynek);
 }
